UpdateBounds judges several things by one stand-in. The left inset decides for both insets, an unchanged cut leaves the borders at an old width, the left border decides for both borders, and the first settled object in an EnableIfScale group ends the check for the rest. After a resize or with mixed saved states, borders sit wrong, content stays too wide, and grouped objects keep the wrong state. Each call should bring both insets, both borders and every grouped object into line with the current aspect. Either border may be left unassigned, and empty group slots should be skipped.

UpdateBounds works out cutoffX, the amount to take from each side, and then drives three sets of things from it or from the aspect: its own two insets, the two border panels, and the object groups in EnableIfScale. In each set it looks at one member and assumes the others agree. That saves a few comparisons, but nothing in these lines guarantees the agreement, and when it fails while the member looked at already matches, the method leaves the others wrong.

The clearest case is the border position. Both border offsets are written only inside the branch that runs when cutoffX differs from offsetMin.x, yet the value written is half of the kept width, not the cut. Those two quantities move independently. The cut depends on height times the aspect excess, so a resize that changes height and width together can land on the same cut with a very different kept width.

Take MaxAspect 1.5, a height of 1000 and an uncut width of 2000. The cut is 250 a side, the kept width is 1500, and the borders go to -750 and 750. Now the area becomes 500 high and 1250 wide: the aspect is 2.5, the cut is 500 * 1 / 2, again 250, and the kept width is 750. Under the present lines the condition is false, so the borders stay at -750 and 750. With placement taken out of that branch they go to -375 and 375, where the kept area now ends.

The same condition has a second gap: it tests only the left inset. If the left one is already 250 while the right one is 0, with the same height of 1000 and uncut width of 2000, nothing is written and the area stays 1750 wide. That is an aspect of 1.75 against a cap of 1.5. Testing the right inset against -cutoffX as well makes this case write both, and the width comes out at 1500. When the cut is zero, negative zero compares equal to zero, so the extra test does not trigger by accident.

For the groups, the inner loop breaks at the first object whose activeSelf already equals the wanted state. With a ReferenceWidth of 1.4, an aspect of 1.6, and two objects saved as active and inactive, the first one matches and the loop ends, so the second stays inactive although it should be on. Every later call at that aspect stops at the same place. Checking each object by itself turns the second one on during the first call and leaves both alone afterwards.

The border toggle leans on the left panel in two ways. The whole block is entered only if Trans_BorderL is assigned, and the change test reads only its active state. With only the right border assigned, that border is never shown or hidden. With only the left one assigned, the first toggle reaches Trans_BorderR.gameObject and throws. The placement code already checks each border separately, so treating them as independently optional fits what the class does elsewhere. I enter the block if either exists and settle each one by itself.

One alternative is to remember the last width and aspect and redo everything when they change. I decide against it because it would cure the resize case but still trust the starting state, and it adds fields that can themselves go stale. Comparing each object's real state with the wanted one needs no memory. Another option is to write everything unconditionally on every call, but then transforms and objects would be touched even when nothing differs, which the present code evidently tries to avoid. So I keep a comparison in front of each write.

Looking at every object has one consequence I want to handle. An empty slot later in a group is reached today only when the objects before it are switching; without the early exit it would be reached on every call and throw each time. Skipping an empty slot keeps such a group working, and the objects after it still get their state. The borders need their own check before gameObject is read, so they go through a small step of their own.

There is also a behavioural effect to accept knowingly. If other code switches a later member of a group by hand, the next call now puts it back to what the aspect demands. The first member is already treated that way, so this makes the group consistent. An object listed in two groups with different thresholds would be decided by the later group, possibly flipping on the way; whether any scene does this still has to be checked.

The border offsets are now also brought up to date while the cut is zero. The panels are hidden at that point because enableBorders needs a cut above 0.5, so I expect nothing visible from it, and they are already in place when the cut grows. The conditions for showing them, including the one on the background colour, keep their meaning. The viewport rects are still recorded after all of this.

Tests have to run in play mode with a canvas present, since the method does nothing otherwise. They should pin the two sizes above with equal cuts and expect border offsets of 375 on the second, start once with only the right inset wrong, and start a group in a mixed state, with and without an empty slot. Running with only one border assigned, each side in turn and with a background that is not near black, should show and hide that border without an exception.

@@ -3,7 +3,8 @@
  * cut margins with optional border panels, switches object groups on and off by aspect, and
  * records viewport-space rects of itself and FullRT. Its LayoutGroup overrides are empty, so
  * UpdateBounds does all the work. UpdateBounds needs the canvas found in OnEnable and does nothing
- * outside play mode.
+ * outside play mode. Each call settles both insets, both borders and every grouped object on its
+ * own, so none of them relies on the state another one was left in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
     [System.NonSerialized] private Canvas canvas;
     [System.NonSerialized] public Rect FullRect, CurrentRect;
 
+    // Either border may be left unassigned.
     public RectTransform Trans_BorderL, Trans_BorderR;
 
     public GUIManagerCF.EnableIfScaledData[] EnableIfScale;
@@ -47,28 +49,26 @@
         // each side.
         float cutoffX = rect.height * Mathf.Max(0, aspect - MaxAspect)/2;
 
-        float width = trans.rect.width;
-        if (cutoffX != offsetMin.x){
+        // Either inset can be off by itself, so both are compared with the cut.
+        if (cutoffX != offsetMin.x || -cutoffX != offsetMax.x){
             trans.offsetMin = offsetMin.OX(cutoffX);
             trans.offsetMax = offsetMax.OX(-cutoffX);
+        }
 
-            width = trans.rect.width;
-            if (Trans_BorderL != null) Trans_BorderL.offsetMax = Trans_BorderL.offsetMax.OX(-width/2);
-            if (Trans_BorderR != null) Trans_BorderR.offsetMin = Trans_BorderR.offsetMin.OX(width/2);
-        }
+        // Not tied to the branch above: a resize can change the kept width and leave the cut as it
+        // was. Example: with MaxAspect 1.5, both 2000x1000 and 1250x500 are cut by 250 on each side.
+        PlaceBorders(trans.rect.width/2);
 
         for (int i = 0; i < EnableIfScale.Length; i++){
             var data = EnableIfScale[i];
             bool enable = aspect > data.ReferenceWidth;
             for (int j = 0; j < data.Objects.Length; j++){
-                // Stops at the first object already in the target state, so each group is treated
-                // as switching together.
-                if (data.Objects[j].activeSelf == enable) break;
-                data.Objects[j].SetActive(enable);
+                // Checks every object, since a group may start out with mixed states.
+                SetActiveIfChanged(data.Objects[j], enable);
             }
         }
 
-        if (Trans_BorderL != null){
+        if (Trans_BorderL != null || Trans_BorderR != null){
             bool enableBorders = cutoffX > 0.5f;
             // Borders need a cut above half a unit and a clear colour that is not near black.
             if (enableBorders){ // Don't display borders if background colour is black
@@ -77,14 +77,42 @@
                     enableBorders = false;
             }
 
-            if (enableBorders != Trans_BorderL.gameObject.activeSelf){
-                Trans_BorderL.gameObject.SetActive(enableBorders);
-                Trans_BorderR.gameObject.SetActive(enableBorders);
-            }
+            SetBorderActive(Trans_BorderL, enableBorders);
+            SetBorderActive(Trans_BorderR, enableBorders);
         }
 
         CurrentRect = GetViewportRect(trans);
         FullRect = FullRT != null ? GetViewportRect(FullRT) : CurrentRect;
+    }
+
+    /// <summary>
+    /// Sets the inner edge of each assigned border to half the kept width, left and right. Writes
+    /// only offsets that differ.
+    /// </summary>
+    private void PlaceBorders(float halfWidth){
+        if (Trans_BorderL != null){
+            Vector2 offset = Trans_BorderL.offsetMax;
+            if (offset.x != -halfWidth) Trans_BorderL.offsetMax = offset.OX(-halfWidth);
+        }
+
+        if (Trans_BorderR != null){
+            Vector2 offset = Trans_BorderR.offsetMin;
+            if (offset.x != halfWidth) Trans_BorderR.offsetMin = offset.OX(halfWidth);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one border. An unassigned border is skipped.
+    /// </summary>
+    private void SetBorderActive(RectTransform border, bool active){
+        if (border != null) SetActiveIfChanged(border.gameObject, active);
+    }
+
+    /// <summary>
+    /// Switches the object only if it is not in the wanted state yet. Empty slots are skipped.
+    /// </summary>
+    private void SetActiveIfChanged(GameObject obj, bool active){
+        if (obj != null && obj.activeSelf != active) obj.SetActive(active);
     }
 
     /// <summary>
